The monitor panel does not reliably drop its curve change handlers. On release it unsubscribes only the curves that are in the panel model's control list at that moment, and only if the graph is still attached. A curve that left the list in the meantime, or was subscribed before the graph attach failed, keeps a handler into the panel. That keeps the panel alive and can send updates at index -1 to a later graph. A curve listed twice is also handled twice. Release should remove exactly the handlers that attach created, and changes from curves the graph does not hold should be ignored.

Today `AttachControlViewModels` walks `_viewModel.Controls.OfType<CurveViewModel>()` and adds `HandleCurveChanged` to each curve's `PropertyChanged`. `ReleaseViewModelElement` tries to undo this by walking `_viewModel.Controls` again, filtered to `CurveViewModel`, and removing the handler. That undo step has two conditions that do not match the subscribe step.

The first condition is time. The undo reads the control list as it is at release time, not as it was at attach time. The panel model keeps its `Controls` collection, and I expect it can change during its life, for example when the curve set is reconfigured. Any curve that is no longer in the list at release time keeps its handler. The delegate holds a reference to this `MonitorPanelUi`, so the curve keeps the whole panel reachable after `Dispose`. It also still calls into the panel whenever the curve changes.

The second condition is the `monitorGraph.ViewModelElement != null` check around the loop. The comment says handlers are subscribed only when the graph gets attached, but the code does not quite do that. In `AttachControlViewModels` the subscriptions happen in the loop before `monitorGraph.AttachViewModelElement(graphControl)`. If that call throws, or if the graph is released separately before the panel, the curves are subscribed and the graph's `ViewModelElement` is null. Release then skips the loop entirely, and every curve keeps its handler.

Here is a concrete case. A panel model holds a graph and curves A and B. Attach subscribes both. Later B leaves `Controls`. On release the loop finds only A and unsubscribes only A, while B stays subscribed. The panel is then attached to a second model whose graph does not contain B. When B's `Label` changes, `HandleCurveChanged` runs, `monitorGraph.ViewModelElement.Curves.IndexOf(B)` gives -1, and `UpdateLegend(-1, ...)` is called on the new graph. The existing comment already admits that a missing curve gives -1. The handler does not act on that fact, and the graph's legend and series updates will probably fail or misbehave with a negative index.

I will fix this by making the panel record its own subscriptions instead of recomputing them from the model. A private `List<CurveViewModel>` holds every curve that received `HandleCurveChanged`. Subscribing goes through a small helper that adds the handler and records the curve. Releasing goes through a second helper that removes the handler from every recorded curve and clears the list. Release then no longer depends on what `Controls` contains now or on whether the graph is attached.

I could instead keep reading `Controls` and only remove the `monitorGraph.ViewModelElement` condition. That would cover a failed graph attach but not a curve that left the list. I could also unsubscribe every curve in the graph model's `Curves`. That is worse, because `Curves` may hold curves added by others that this panel never subscribed to, and it still misses curves removed from the graph. Only a record of the actual subscriptions matches the subscriptions exactly, so that is the approach I will take.

The curve unsubscription in `ReleaseViewModelElement` moves ahead of the `_viewModel != null` block and runs every time. This is safe because the list is empty when nothing was subscribed. When it runs, the panel model's own handler is removed as before, and `monitorGraph.ReleaseViewModelElement()` still runs afterwards whether or not a panel model was held. The old comment about removing curve handlers only when the graph was attached becomes false, so I drop it and explain the new order instead.

The subscribe helper skips a curve it already recorded. Today, a curve that appears twice in `Controls` gets the handler twice, so one `show` change calls `EnableSeries` twice. The add itself is already protected by the `IndexOf` check, so only the handler is doubled. With the record, the curve is subscribed once and its change is routed once. Callers can observe this difference, and I include it in the task. The check uses `Contains`, which relies on the same equality as the `IndexOf` calls already in the file, so the two stay consistent.

In `HandleCurveChanged` I add a return when the index is below zero. Legend entries and series are selected purely by position in `Curves`, so a curve the graph does not hold has nothing to update. Ignoring its change is the only correct outcome. After the tracking fix this case should be rare, but a graph whose curve list changed under it could still produce it.

The early return in `AttachControlViewModels` when there is no `GraphControlViewModel` stays as it is. It still leaves the curves unsubscribed, which matches its comment. In that case the record stays empty, and a later release has nothing to remove.

Re-attaching the same model still works. `AttachViewModelElement` calls `ReleaseViewModelElement` first, which empties the record and removes every handler. The loop then subscribes each curve again, and the existing `IndexOf` check keeps `AddCurve` from adding a curve a second time.

`Dispose` calls `ReleaseViewModelElement` whatever the value of `disposing`. The record is created in a field initializer, so it is never null at that point, and the unsubscribe helper needs no extra guard. The comment there still holds: Dispose removes the handlers, now more completely.

The list needs `System.Collections.Generic`, which is not imported yet, so I add that using. `CurveViewModel` already resolves through the `GraphControl` namespace import. No public member changes. `AttachViewModelElement`, `ReleaseViewModelElement`, `ViewModelElement` and the constructor keep their signatures, and the application view template registration for `MonitorPanelUi` is unaffected.

A test should attach a model with a graph and two curves, remove one curve from `Controls`, release, and check that raising `PropertyChanged` on the removed curve no longer reaches the panel. A second test should make the graph attach fail after subscription and check that release still removes both handlers. A third should list one curve twice and check that one `show` change calls `EnableSeries` once. A last test should raise `unit` on a curve that is not in the graph's `Curves` and check that `UpdateUnit` is not called at all.

@@ -7,6 +7,7 @@
  * panel minus fixed right and bottom margins.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -29,6 +30,13 @@
 
         MonitorPanelViewModel _viewModel = null;
 
+        /// <summary>
+        /// Curves whose PropertyChanged event currently carries HandleCurveChanged. Kept so that
+        /// exactly these subscriptions are removed again, even when the panel model's control list
+        /// has changed since they were made or the graph never got attached.
+        /// </summary>
+        readonly List<CurveViewModel> _subscribedCurves = new List<CurveViewModel>();
+
         public MonitorPanelUi() 
         { 
             InitializeComponent(); 
@@ -38,17 +46,12 @@
         
         public void ReleaseViewModelElement()
         {
+            // Curve handlers are removed from the curves that were actually subscribed, not from
+            // the curves the panel model lists now, and whether or not the graph is attached.
+            // This way no curve keeps a handler into this panel once it is released.
+            UnsubscribeCurves();
             if (_viewModel != null)
             {
-                if (monitorGraph.ViewModelElement != null)
-                {
-                    // Curve handlers are removed only when the graph was attached, because
-                    // AttachControlViewModels subscribes them only in that case.
-                    foreach (var curve in _viewModel.Controls.Where(c => c is SolviZa.DiagnosisUI.MonitorPanel.GraphControl.CurveViewModel))
-                    {
-                        ((SolviZa.DiagnosisUI.MonitorPanel.GraphControl.CurveViewModel)curve).PropertyChanged -= HandleCurveChanged;
-                    }
-                }
                 _viewModel.PropertyChanged -= HandleViewModelPropertyChanged;
                 _viewModel = null;
             }
@@ -111,7 +114,9 @@
             
             foreach(var curve in _viewModel.Controls.OfType<CurveViewModel>())
             {
-                curve.PropertyChanged += HandleCurveChanged;
+                // The subscription is recorded before the graph is attached, so a failing attach
+                // still leaves it to be removed on release.
+                SubscribeCurve(curve);
                 // The index check keeps a curve from being added twice when the same model is
                 // attached again.
                 if (graphControl.Curves.IndexOf(curve) < 0)
@@ -122,6 +127,33 @@
             monitorGraph.AttachViewModelElement(graphControl);
         }
 
+        /// <summary>
+        /// Subscribes HandleCurveChanged to the curve once and records the subscription.
+        /// </summary>
+        private void SubscribeCurve(CurveViewModel curve)
+        {
+            // A curve listed twice in the panel model's controls is subscribed only once, so a
+            // single change does not update the graph twice.
+            if (_subscribedCurves.Contains(curve))
+            {
+                return;
+            }
+            curve.PropertyChanged += HandleCurveChanged;
+            _subscribedCurves.Add(curve);
+        }
+
+        /// <summary>
+        /// Removes HandleCurveChanged from every curve it was subscribed to and forgets them.
+        /// </summary>
+        private void UnsubscribeCurves()
+        {
+            foreach (var curve in _subscribedCurves)
+            {
+                curve.PropertyChanged -= HandleCurveChanged;
+            }
+            _subscribedCurves.Clear();
+        }
+
         void HandleCurveChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var curve = sender as CurveViewModel;
@@ -130,8 +162,13 @@
                 if (monitorGraph != null && monitorGraph.ViewModelElement != null )
                 {
                     // The curve's position in the graph's list selects the legend entry and the
-                    // series. A curve that is not in the list gives -1.
+                    // series. A curve that is not in the list gives -1; it has no legend entry or
+                    // series, so its change is ignored instead of being passed on with that index.
                     var index = monitorGraph.ViewModelElement.Curves.IndexOf(curve);
+                    if (index < 0)
+                    {
+                        return;
+                    }
                     // "Label" is matched in this casing, while show and unit use the lower-case
                     // names from CurveViewModel.PropertyNames.
                     if (e.PropertyName == "Label")
